Undo does not retrace the user's own steps. After an Undo, or a Redo that stops short of the newest state, making a new edit leaves the abandoned states in the history, so later Undos bring back drawings the user had already discarded. Running delete, move, rotate, mirror or replicate with nothing selected also records a step: Undo then appears to do nothing, and states that could be redone are lost. Undo should pass only through states that led to the present drawing. Commands run on an empty selection should leave the history alone and not raise ShapeEdited.

AddView is the single door through which states enter the history, so I start there. Before it stores the present state it does one piece of cleaning: if the last step was a Redo and the list is not empty, it removes the last snapshot. After an Undo it cleans nothing. That is too little in the second case and only accidentally right in the first, and both gaps show up as wrong states when the user steps back later.

Take the Undo case with values. The list holds S0, S1, S2 and Undo has restored S1, so UndoIndex is 1 and IsFromUndo is true. The user now makes a new edit. The present condition asks for IsFromRedo, which is false, so nothing is dropped and the present state, again S1, goes on the end: S0, S1, S2, S1. Stepping back from the new drawing reaches S1, and then S2, the very state the user had undone before taking another route.

The Redo case is subtler. Suppose S0, S1, S2, S3 are stored and a Redo has brought S1 back, so UndoIndex stands at 2, one past the restored snapshot. The present lines remove only the last entry, S3, and the list becomes S0, S1, S2, S1. The removal suits just one situation, where Redo has reached the newest snapshot and the last entry really is the state on screen. Anywhere short of that it removes one abandoned state and keeps the others.

The cause is the same in both: the code does not ask which snapshot is on screen. The index already holds the answer, with one wrinkle. Undo leaves it on the snapshot it restored, while Redo leaves it one beyond. So I work out the position from the flag, take one off after a Redo, and remove everything from there to the end. The present state is then stored in place of the old copy of itself. Both examples end as S0, S1, and the next Undo steps have only real ancestors to visit.

Removing the on-screen snapshot as well as the later ones is deliberate. If I kept it, the fresh snapshot would sit beside an identical one and one Undo would seem to do nothing. Replacing it also picks up anything that may have changed since the restore without being recorded. When Redo has reached the newest state, the outcome matches today: with S0, S1 stored and UndoIndex at 2, position 1 is removed and S1 is stored again. After an ordinary edit neither flag is set, so nothing is removed.

I considered making UndoIndex always point at the on-screen snapshot, which would make the arithmetic disappear. That changes what the field holds after a Redo, and other parts of this partial class probably share it. Keeping its meaning and translating it in one place is the smaller risk. I also remove entries one by one from the end with RemoveAt, the call these lines already use on the list, so positions still to be removed do not shift.

The second source of false steps is the editing methods. RemoveSelectedShapes, MoveTranslation, MoveRotation, MoveMirror and the three Replicate methods each call AddView unconditionally, before anything looks at whether a shape is selected. Pressing delete with an empty selection therefore stores a snapshot of a drawing that is not about to change. With S0 stored and S1 on screen, the list becomes S0, S1, although the drawing is still S1, so the following Undo has a step that leads from S1 to S1.

This matters more once AddView cleans properly. After an Undo, a stray rotate with nothing selected would discard the states that could be redone, for the sake of an edit that never happened. So the two halves belong together: an edit that changes shapes should cut off the abandoned branch, and one that cannot should leave the history untouched. I put the decision in one small private method that checks GetSelectedShapes and only then calls AddView, and the seven editing methods go through it.

I do not put the selection check inside AddView itself. It is public and is also called from the click and menu code and from the selection code, where a snapshot may well be wanted with nothing selected, for instance before a new shape is drawn. I also do not return early from the editing methods. Skipping only the snapshot leaves the rest of each method running as it does now, so repainting and the property grid keep their present handling, including the clearing that follows a delete.

One consequence is visible to subscribers. ShapeEdited is raised from AddView, so a command run on an empty selection no longer raises it. That is the right signal, since no shape was edited, and with a selection it still fires once per command. A replicate asked for zero copies while something is selected still records a step; that is a question of the argument rather than the selection, and I leave it alone.

Two assumptions need checking. GetSelectedShapes has to cover every kind of shape that RemoveSelectedShapes can delete, otherwise a deletion could go unrecorded; it probably does, since the other editing methods depend on it. And Pan, as MoveTranslation calls it, should act only on the selection, which the method's own description suggests. The limit on stored snapshots stays as it is and applies after the abandoned ones are gone. The opening comment says every editing method calls AddView first, which stops being true, so it changes too.

Tests should pin the sequences rather than the list. Make two edits, undo one, make a different edit, then undo twice and expect the state after the first edit and then the starting state, never the discarded one. Repeat with three edits, three Undos and one Redo before the new edit. Finally, undo an edit, clear the selection, call each editing method, and check that ShapeEdited stays silent and Redo still restores the undone state.

@@ -1,9 +1,11 @@
 /*
  * Editing half of the CAD control, working on shapes kept in nine typed lists, one per shape kind.
  * It flattens those lists to serializable records and rebuilds them, reads and writes unit and
- * grid settings, and moves, rotates, mirrors, copies and deletes the selected shapes. Every
- * editing method first calls AddView, which stores a ShapesCopy snapshot of the whole control, so
- * Undo and Redo can later restore it through ToBuddyControl. Changing PrestrainUnitSystem also
+ * grid settings, and moves, rotates, mirrors, copies and deletes the selected shapes. When
+ * something is selected, every editing method first calls AddView, which drops the states
+ * abandoned by an earlier Undo or Redo and stores a ShapesCopy snapshot of the whole control, so
+ * Undo and Redo can later restore it through ToBuddyControl. With nothing selected the history is
+ * left as it is. Changing PrestrainUnitSystem also
  * sets the drawing length unit, reloads the property grid and raises UnitChanged with the old and
  * new values.
  */
@@ -320,12 +322,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the present state for an edit that works on the selected shapes. With nothing
+        /// selected such an edit changes no shape, so no snapshot is stored, the states that Redo
+        /// can return to are kept and ShapeEdited is not raised.
+        /// </summary>
+        void AddViewIfSelected()
+        {
+            if (GetSelectedShapes().Count > 0)
+            {
+                AddView();
+            }
+        }
+
+        /// <summary>
+        /// Stores the present state as the newest snapshot. States that an earlier Undo or Redo
+        /// left ahead of the present one are dropped, so Undo never leads back into them.
+        /// </summary>
         public void AddView()
         {
-            // After a Redo the newest snapshot is dropped before the present state is added.
-            if (this.IsFromRedo && !this.IsFromUndo && this.ShapesCopys.Count > 0)
-            {
-                this.ShapesCopys.RemoveAt(this.ShapesCopys.Count - 1);
+            // After an Undo or a Redo one of the stored snapshots is the state on screen. It and
+            // all newer ones are dropped before the present state is added. For example, with
+            // [S0, S1, S2] stored and S1 restored by Undo, S1 and S2 are dropped and S1 is stored
+            // afresh, which leaves [S0, S1].
+            if (this.IsFromUndo || this.IsFromRedo)
+            {
+                // Undo leaves UndoIndex on the snapshot it restored, Redo leaves it one past.
+                int current = this.IsFromRedo ? this.UndoIndex - 1 : this.UndoIndex;
+                for (int i = this.ShapesCopys.Count - 1; i >= current; i--)
+                {
+                    this.ShapesCopys.RemoveAt(i);
+                }
             }
             // The oldest snapshot is dropped once more than ten are stored. With 11 stored, one is
             // removed and one added, so the list never goes above 11 and the earliest states can
@@ -366,7 +393,7 @@
         public void RemoveSelectedShapes()
         {
             // The snapshot is taken before any removal, so Undo brings the deleted shapes back.
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
             // Each list is walked from the end so that RemoveAt does not shift unvisited items
             // past the loop index.
             for (int i = _CadIrregularPolygonList.Count - 1; i >= 0; i--)
@@ -474,7 +501,7 @@
         /// <param name="deltaY">移动的Y轴量</param>
         public void MoveTranslation(double deltaX, double deltaY)
         {
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
 
             // The deltas are divided by ZoomScale before Pan. For example, deltaX 10 at ZoomScale
             // 2 gives 5. Pan receives the Y delta negated, while MoveMaps below gets the raw
@@ -494,7 +521,7 @@
         /// </summary>
         public void MoveRotation(MapPoint basePoint, float angle)
         {
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
 
             // Rotation is applied in place to each selected shape about the same base point, after
             // the snapshot.
@@ -510,7 +537,7 @@
         /// </summary>
         public void MoveMirror(MapPoint pt1, MapPoint pt2)
         {
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
 
             // Each selected shape is reflected in place across the line through pt1 and pt2.
             List<CadShape> _SelectedShapes = GetSelectedShapes();
@@ -577,7 +604,7 @@
         public void ReplicateTranslation(double deltaX, double deltaY, int numberOfCopies)
         {
             // One snapshot covers every copy, so a single Undo removes all of them.
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
 
             List<CadShape> _SelectedShapes = GetSelectedShapes();
             var deltaXTemp = Convert.ToSingle(deltaX / this.ZoomScale);
@@ -614,7 +641,7 @@
         /// <param name="numberOfCopies">副本数</param>
         public void ReplicateRotation(MapPoint basePoint, float angle, int numberOfCopies)
         {
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
             List<CadShape> _SelectedShapes = GetSelectedShapes();
 
             // Copy i is rotated by i times the angle about basePoint. For example, 30 degrees with
@@ -642,7 +669,7 @@
         {
             // Adds one mirrored, deselected clone per selected shape and leaves the originals
             // unchanged.
-            AddView();//记录当前视图印射
+            AddViewIfSelected();//记录当前视图印射
             List<CadShape> _SelectedShapes = GetSelectedShapes();
             foreach (CadShape s in _SelectedShapes)
             {
